Keep what the user has entered in the cash entry dialog when they switch direction or mode and then come back. Today, returning to a new cash-in receipt blanks the name, reference, contact and picture and sets the date back to now. The category jumps back to its default, and the cash-out receipt list is loaded afresh, losing the receipt that was picked. One stray click costs the user their typing or leaves a different receipt selected. Each mode and direction should show its earlier entries again while the dialog stays open. First-time defaults must stay as they are.

ResetFormState is where the loss happens. It treats every visit to a mode as the first one: with cashInRadio checked it sets the category to index 0, and otherwise it sets it to the last index. It then either binds the item list from DatabaseMigrator.CashBook.GetItems or blanks the receipt fields. Nothing in it asks whether the user has already filled those controls in.

That is right when the dialog opens and wrong when the user is only moving back and forth. OnCashTypeChanged flips Direction and swaps the category list, and OnRadioSelectionChanged swaps the usable group box. Both then go on, as I understand it, to call ResetFormState. Someone who flips the direction to check something and flips it straight back therefore finds an empty receipt.

Take a cash-in receipt where the user types the item "Camera", reference "R-17" and contact "front desk", and sets the start date to 3 March. They switch to cash-out and back. Under the present lines the reference and contact are empty strings, the date is DateTime.Now and the picture is null. Under the new lines all of them return as typed, including the item, the 3 March date and the picture.

The category behaves the same way. Suppose the cash-in list holds Sales, Rent, Refund and Deposit, and the user is in receipt mode. Items.Count - 1 is 3, so Deposit is selected first and the user changes it to Rent. After a round trip through cash-out the present code selects index 3 again, which is Deposit. With the change, index 3 is still set first, and then the remembered text Rent replaces it.

The picked receipt on the cash-out side matters most, because its loss is easy to overlook. Binding ItemCombo to a fresh list normally leaves the first row current. If the user had chosen the third open receipt, a round trip shows the first one instead, and the dialog still looks complete. Submitting probably acts on whatever value the combo holds, so the wrong receipt could be returned. I therefore keep the SelectedValue and select it again after the list is bound.

I considered simply not clearing the fields in the cash-in branch. That falls short, because the cash-out side reuses the same text boxes for the details of the picked receipt; the existing comment about an earlier selection carrying over describes exactly this. Without a separate copy, the details of a stored receipt would end up in a new one. The typed values have to be held apart from the controls, so I put them in a small ReceiptDraft object.

The moment of capture needs care. In OnCashTypeChanged, RememberEntries has to run before Direction flips and before categoryCombo gets its new DataSource, otherwise the old category is already gone. In the radio handler the radio has already changed when the event arrives, so cashInRadio.Checked describes the new mode and not the one being left. For that reason I don't derive the old mode from the radio: ResetFormState records which set of category choices it last showed, and the capture writes into that set.

The receipt controls need their own marker, separate from the mode. With cashInRadio checked, ResetFormState returns before it touches them, so they keep the layout they had last. A user can leave a half-typed cash-in receipt, flip to cash-out in the account mode, and only then go to the receipt side. At that point Direction says cash-out while the boxes still hold typed text. The receiptLayout value records what the controls actually contain, so the text goes into the draft and is not mistaken for a picked receipt.

This also makes repeated calls harmless. If the radio handler turns out to be wired to both radio buttons, it runs twice for one click. The second run captures what the first has just restored and puts the same values back. A scheme that toggled a "previous mode" flag on each call would go wrong there, which is another reason to prefer recording the state that was last shown.

First-time behaviour must not move. Until something has been captured, typedReceipt and pickedReceipt are null and the dictionaries are empty, so the selection by index, the clearing and DateTime.Now apply as they do now. The dialog is opened both for new entries and for edits, some of them with CASH_UNKNOWN as the direction. Since the capture reads Direction at the time of the switch, a direction that is filled in later while an entry loads should still be keyed correctly.

An empty category is deliberately not remembered. If the box is blank when the user switches and no category was kept earlier for that mode and direction, the default selection comes back later, as it does today. This avoids storing a blank that could have been read before the category list was ready and then using it to overwrite a sensible default. Text that is not in the list is kept as text, because I restore through the Text property and not through an index.

The remembered receipt may no longer be in the list when GetItems runs again. Assigning a SelectedValue that matches nothing leaves the combo without a selection, and the empty-list warning that follows would then appear although there are rows to choose from. So when the index is -1 and Items.Count is above zero, I fall back to the first row, which is where a fresh binding normally starts. All of this happens before OnComboSelectionChanged(null, null), so the details it shows should belong to the restored receipt.

The picture is the one place where I depend on code elsewhere. I put the Image reference back into logoPictureBox, while the attachment data that goes with it is held separately and I leave it alone. It is probably untouched by OnComboSelectionChanged, but that still has to be checked, along with whether that method disposes of the image it replaces. If either happens, the picture box would show something that is not stored or cannot be drawn.

A test should fill in a cash-in receipt, switch direction twice and compare all six values, then do the same through the radios, and once more with the direction flipped while the account mode is showing. It should pick a row other than the first in the cash-out list and expect the same SelectedValue after a round trip, and expect the first row if that receipt has gone. It should also pin a first visit: index 0 in one mode, the last index in the other, and blank fields for a new receipt. The drafts are instance fields, so a second dialog starts without any.

@@ -19,6 +19,39 @@
 {
     public partial class FormFlowCash : FormDialog
     {
+        /// <summary>
+        /// What the receipt controls hold: nothing yet, a new receipt being typed, or an open
+        /// receipt picked from the list.
+        /// </summary>
+        private enum ReceiptLayout
+        {
+            None,
+            Typed,
+            Picked
+        }
+
+        /// <summary>
+        /// The details typed for a new receipt, held while the controls show something else.
+        /// </summary>
+        private sealed class ReceiptDraft
+        {
+            public string Item;
+            public string Name;
+            public string Reference;
+            public string Contact;
+            public DateTime StartDate;
+            public System.Drawing.Image Picture;
+        }
+
+        // The category last used for each direction, kept apart for the two modes.
+        // shownCategoryChoices is the set for the mode on display, null before the first reset.
+        private readonly Dictionary<CashType, string> accountCategoryChoices = new Dictionary<CashType, string>();
+        private readonly Dictionary<CashType, string> receiptCategoryChoices = new Dictionary<CashType, string>();
+        private Dictionary<CashType, string> shownCategoryChoices;
+        private ReceiptLayout receiptLayout = ReceiptLayout.None;
+        private ReceiptDraft typedReceipt;
+        private object pickedReceipt;
+
         /// <summary>
         /// Posts an entry that moves an account. A new entry is saved with SaveTransfer; an edit
         /// deletes the existing report, then saves with SaveAdjustment. It then unbinds
@@ -263,6 +296,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCashTypeChanged(object sender, EventArgs e)
         {
+            // This must come before Direction and the category list change.
+            RememberEntries();
             if (Direction == CashType.CASH_OUT)
             {
                 Direction = CashType.CASH_IN;
@@ -285,6 +320,46 @@
         {
             // Runs FormBase.RealTimeCheckMoney on the amount text whenever the box is validated.
             FormBase.RealTimeCheckMoney(amountTextBox, global::Resources.StringTable.umiMnrVVBZ(16660));
+        }
+
+        /// <summary>
+        /// Keeps the category and receipt entries on display, so that ResetFormState can put them
+        /// back when the user returns to the same mode and direction.
+        /// </summary>
+        private void RememberEntries()
+        {
+            // A blank category is not kept, so the default selection applies on return.
+            string category = categoryCombo.Text.Trim();
+            if (shownCategoryChoices != null && category.Length > 0)
+                shownCategoryChoices[Direction] = category;
+
+            // receiptLayout is used instead of Direction, because the receipt controls keep their
+            // old content while the direction changes in the other mode.
+            if (receiptLayout == ReceiptLayout.Typed)
+            {
+                typedReceipt = new ReceiptDraft
+                {
+                    Item = ItemCombo.Text,
+                    Name = NameTextBox.Text,
+                    Reference = ReferenceTextBox.Text,
+                    Contact = ContactTextBox.Text,
+                    StartDate = StartDatePicker.Value,
+                    Picture = logoPictureBox.Image
+                };
+            }
+            else if (receiptLayout == ReceiptLayout.Picked)
+                pickedReceipt = ItemCombo.SelectedValue;
+        }
+
+        /// <summary>
+        /// Marks choices as the set on display and shows the category kept for Direction, if any.
+        /// </summary>
+        private void RestoreCategory(Dictionary<CashType, string> choices)
+        {
+            string category;
+            shownCategoryChoices = choices;
+            if (choices.TryGetValue(Direction, out category))
+                categoryCombo.Text = category;
         }
 
         /// <summary>
@@ -391,6 +466,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnRadioSelectionChanged(object sender, EventArgs e)
         {
+            // The radio has already changed here, but the controls still hold the old mode's entries.
+            RememberEntries();
             if (cashInRadio.Checked)
             {
                 optionsGroupBox.Enabled = true;
@@ -408,7 +485,8 @@
         /// Sets the category and item controls for the current mode. With cashInRadio checked it
         /// selects the first category and stops. Otherwise it selects the last category and, by
         /// Direction, either binds a read-only item list for picking an open receipt or clears and
-        /// enables the fields for a new one.
+        /// enables the fields for a new one. Entries kept by RememberEntries replace these
+        /// defaults.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ResetFormState()
@@ -417,12 +495,14 @@
             {
                 // This index assumes the category list has at least one item.
                 categoryCombo.SelectedIndex = 0;
+                RestoreCategory(accountCategoryChoices);
                 return;
             }
 
             // Example: with four categories this selects index 3; with none, Count - 1 is -1,
             // which leaves nothing selected.
             categoryCombo.SelectedIndex = categoryCombo.Items.Count - 1;
+            RestoreCategory(receiptCategoryChoices);
 
             if (Direction == CashType.CASH_OUT)
             {
@@ -430,6 +510,14 @@
                 ItemCombo.DisplayMember = global::Resources.StringTable.umiMnrVVBZ(85124);
                 ItemCombo.ValueMember = global::Resources.StringTable.umiMnrVVBZ(10142);
                 ItemCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                receiptLayout = ReceiptLayout.Picked;
+                if (pickedReceipt != null)
+                {
+                    // A receipt that has left the list matches nothing, so the first row is used.
+                    ItemCombo.SelectedValue = pickedReceipt;
+                    if (ItemCombo.SelectedIndex == -1 && ItemCombo.Items.Count > 0)
+                        ItemCombo.SelectedIndex = 0;
+                }
                 // OnComboSelectionChanged is invoked directly with null sender and args, after
                 // DisplayMember and ValueMember are set, so it must not use its arguments.
                 OnComboSelectionChanged(null, null);
@@ -447,15 +535,29 @@
             }
             else
             {
-                // Simple style with no DataSource lets the user type a new item name. The fields
-                // are cleared so nothing from an earlier selection carries into a new receipt.
+                // Simple style with no DataSource lets the user type a new item name. Details typed
+                // earlier come back; without any, the fields are cleared so nothing from an
+                // earlier selection carries into a new receipt.
                 ItemCombo.DropDownStyle = ComboBoxStyle.Simple;
                 ItemCombo.DataSource = null;
-                NameTextBox.Text = "";
-                ReferenceTextBox.Text = "";
-                ContactTextBox.Text = "";
-                StartDatePicker.Value = DateTime.Now;
-                logoPictureBox.Image = null;
+                receiptLayout = ReceiptLayout.Typed;
+                if (typedReceipt != null)
+                {
+                    ItemCombo.Text = typedReceipt.Item;
+                    NameTextBox.Text = typedReceipt.Name;
+                    ReferenceTextBox.Text = typedReceipt.Reference;
+                    ContactTextBox.Text = typedReceipt.Contact;
+                    StartDatePicker.Value = typedReceipt.StartDate;
+                    logoPictureBox.Image = typedReceipt.Picture;
+                }
+                else
+                {
+                    NameTextBox.Text = "";
+                    ReferenceTextBox.Text = "";
+                    ContactTextBox.Text = "";
+                    StartDatePicker.Value = DateTime.Now;
+                    logoPictureBox.Image = null;
+                }
                 NameTextBox.Enabled = true;
                 ReferenceTextBox.Enabled = true;
                 ContactTextBox.Enabled = true;
